Unknown and NoPeriod share EFC id 255, and the byte lookup is built by the generic static-field generator. That generator has no defined rule for which of the two it keeps for the shared key, so ParseEfcId(255) may not reliably give Unknown. The choice should follow a fixed rule in this class, and Unknown should always win for 255.

The static constructor builds all three tables through StaticFieldLookupGenerator.CreateLookup, each with a key selector. That works for ids and names because they are unique. EFC ids are not: Unknown and NoPeriod are both declared with 255. The generator probably walks the public static Period fields by reflection and keeps either the first or the last match for each key. Reflection does not promise an order for fields, so the period kept for 255 depends on the generator's internals and the runtime, not on anything this class states. The Unknown doc comment only notes that the two cannot be told apart. It never says which one wins, and callers depend on the answer. EfileItem turns the manifest's Period byte back into a Period with ParseEfcId, and the tests expect ParseEfcId(255) to give Unknown.

I want the rule to live in this class and be deterministic. I will stop generating the byte table and derive it from _lookupById, which is already complete and has unique keys. I copy its keys into a List<int>, sort them ascending, and add each period under its EfcId only if that byte is not present yet. A shared EFC id then always resolves to the period with the lowest id. Unknown has id 0 and NoPeriod has id 6, so Unknown wins. The rule is also stable if another shared EFC id is ever added.

I considered two other options. One is to keep the generated table and overwrite the 255 entry with Unknown afterwards. That fails if the generator returns a read-only dictionary, and it special-cases one key rather than stating a rule. The other is to check for 255 inside ParseEfcId. That hides the collision instead of resolving it where the table is built. Giving NoPeriod its own EFC id is not an option, because the byte goes into the transmission manifest and a server may depend on it.

The id and name tables stay as they are, but the opening comment says all dictionaries are generated, so I narrow it to those two. The Null alias does no harm: it is the same object as Unknown, so it can add nothing new to _lookupById, and the byte table never sees it separately. No new import is needed, since List and Dictionary come from System.Collections.Generic. The doc comment on Unknown gets a sentence stating the lowest-id rule and its result for 255.

For example, ParseEfcId(2) looks up 2 in the table and finds Quarter2, the same as before. ParseEfcId(7) misses and returns Null, which is Unknown. For ParseEfcId(255), the present lines return whichever of Unknown or NoPeriod the generator happened to keep. The new lines always return Unknown, because id 0 claims 255 before id 6 is reached. A test should assert that ParseEfcId(255) is the same object as Unknown and not NoPeriod. It should also check that each of the EFC ids 0 to 4 maps back to Annual through Quarter4.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Unknown and NoPeriod share EFC id 255, so the byte lookup can hold only one entry for
-        /// that key and ParseEfcId(255) cannot tell them apart.
+        /// that key and ParseEfcId(255) cannot tell them apart. The lookup resolves a shared EFC id
+        /// to the period with the lowest id, so ParseEfcId(255) always gives Unknown.
         /// </summary>
         public static readonly Period Unknown = new Period(0, "Unknown", "Invalid or Unknown Type", 255);
         /// <summary>
@@ -72,12 +73,26 @@
         static Period()
         {
           // Initialize the dictionaries called out above
-          // This generates the dictionaries without explicitly listing the static fields
+          // The id and name lookups are generated without explicitly listing the static fields
           _lookupById =   Sollavo.Efc.TransmissionUtils.StaticFieldLookupGenerator.CreateLookup<int, Period>(   p => p.Id   );
           // Ordinal comparison makes ParseName exact and case-sensitive, so "annual" returns
           // Unknown.
           _lookupByName = Sollavo.Efc.TransmissionUtils.StaticFieldLookupGenerator.CreateLookup<string, Period>(p => p.Name, StringComparer.Ordinal);
-          _lookupByEfcId = Sollavo.Efc.TransmissionUtils.StaticFieldLookupGenerator.CreateLookup<byte, Period>(p => p.EfcId);
+          // EFC ids are not unique (Unknown and NoPeriod both use 255), so which period a
+          // generated lookup keeps for a shared key would depend on the order the static fields
+          // are found in. Build this table from the id lookup in ascending id order instead and
+          // keep the first period seen for each EFC id, so a shared EFC id always maps to the
+          // period with the lowest id.
+          List<int> ids = new List<int>(_lookupById.Keys);
+          ids.Sort();
+          Dictionary<byte, Period> byEfcId = new Dictionary<byte, Period>();
+          foreach (int id in ids)
+          {
+              Period period = _lookupById[id];
+              if (!byEfcId.ContainsKey(period.EfcId))
+                  byEfcId.Add(period.EfcId, period);
+          }
+          _lookupByEfcId = byEfcId;
         }
 
         static public Period ParseId(int idValue)
